The search for times when everyone is free is fixed: it only looks between 7am and 9pm, only keeps gaps of a whole hour, and treats every zone except public holidays and available time as equally busy. A half-hour slot, or one inside office hours, can't be asked for. Leave that is only requested, or time marked "Could cover" or "May be asked", rules a slot out just as firmly as approved leave.

Let callers choose the hours, the shortest gap, and whether requested leave and askable time count as free. Existing calls must give the same answers, and odd choices must never produce empty or backwards spans.

Two methods together answer the question of when everyone is free. BusyOn turns one person's visits and bands into busy spans, and EveryoneFree sweeps those spans for gaps. Both carry decisions that belong to whoever is asking. EveryoneFree starts its cursor at 420, stops at a constant 1260 and needs 60 minutes. BusyOn drops bands for Holiday, HolidayMondayised and Available, and counts everything else.

The numbers are the plainer half of the problem. With busy spans (480,600) and (630,700), the present sweep gives (420,480) and (700,1260). The half hour from 600 to 630 is found and then thrown away, because 30 is less than 60. That suits a search for a visit-sized hole, but someone who needs a short catch-up has no way to say so. Nor can anyone hold the search to office hours, or look before 7am.

The zone kinds are the subtler half. LeaveAsked is leave nobody has yet agreed to, and CouldCover and NotOffered are, going by their names and the way the file treats them, time when a person could still be approached. BusyOn puts all three on a level with approved leave. If one person has a NotOffered band over the whole day, the span (0,1440) moves the cursor to 1440, and the result for everybody is empty. That is a cautious default, but the asker ought to be able to relax it.

I want one small value that describes the search, handed to both methods. The alternative is a handful of loose parameters: two hours and a length on EveryoneFree, two booleans on BusyOn. That would work, but the two calls belong to a single question, and a caller holding five loose values can easily pass them in the wrong order, since three of them are plain doubles. A record called FreeSearch, beside the existing Band record, keeps the choice in one piece, and a caller can vary one part of it with a with expression.

Its positional parameters are From, To and AtLeast, in minutes from midnight like every other figure here, with defaults taken from three named constants equal to today's 420, 1260 and 60. The two relaxations are init properties, RequestedLeaveIsFree and AskableIsFree, both false unless set. I keep them apart because they are different judgements: one person may be happy to plan over undecided leave yet unwilling to bother anyone who is merely askable, and another may feel the reverse.

The rule about which kinds block moves into the record as Blocks. For the default search it has to match the present filter exactly: the two holiday kinds and Available never block, and everything else does, including any kind the switch does not name, which falls through to true. LeaveAsked then depends on one flag and the askable kinds on the other. I put the pairing of CouldCover and NotOffered in a predicate next to OnRail and Undrawn, since those already answer the same sort of question about a kind.

Existing calls have to go on compiling and giving the same results. The team lanes call both methods, passing three arguments to BusyOn and just the spans to EveryoneFree. I therefore keep those signatures and have them forward to new overloads with FreeSearch.Usual. An optional trailing parameter would also compile for those calls, but it would change the signature of a public method, and a record cannot be a default value other than null, so the body would need to translate null into the usual search. Forwarding says it more plainly.

Once hours and length come from outside, the sweep can receive values it has never had to handle. A minimum of 0 is the awkward one. With (480,600) followed directly by (600,700), the test 600 - 600 >= 0 holds, so the list would gain (600,600), which is no time at all. A negative minimum is worse: overlapping spans could yield a gap whose end comes before its start. Treating anything under one minute as one minute rules out both, and nobody is likely to miss gaps shorter than that.

Hours outside the day are held to 0 and 1440, since the bands and visits given to BusyOn belong to one day and the search knows nothing of what lies beyond it. A window that closes before it opens needs no special handling. Each gap ends at the closing time at the latest, so its length from the cursor is negative, which cannot reach a minimum of at least one, and the list comes back empty. I prefer that to throwing, because an empty list already means that nothing fits.

The loop itself needs no new logic. It already clamps a gap's end with Math.Min against dayEnd and advances with Math.Max, and neither depends on the particular numbers. If dayEnd and need become ordinary locals filled from the search, the conditions stand as they are. The comments are another matter: they mention 9pm and the 7am to 9pm window as facts, which would be false for any other search, so they have to speak of the window instead, and the worked example has to say that it describes the usual search.

Taking the same spans with a window of 540 to 1020 and a minimum of 30, the cursor starts at 540. The first span begins at 480, so there is no gap before it, and the cursor moves to 600. The second begins at 630, which leaves exactly 30 minutes, so (600,630) is kept. The cursor moves to 700, and the tail adds (700,1020). Today's code can return neither that first slot nor a second one that stops at 1020.

For the zone flags, take a person with no visits and one LeaveAsked band from 540 to 720. At present the busy list is (540,720) and the free list is (420,540) and (720,1260). The default search gives the same. With RequestedLeaveIsFree set, the band is skipped, nothing is busy, and the whole (420,1260) comes back. AskableIsFree does the same for a day-long NotOffered band, which empties the list today.

Overlapping bands deserve a thought, because a person may have approved leave and askable time over the same hours. Each band is judged by its own kind, so skipping the NotOffered band leaves the Leave band in the busy list, and those hours stay blocked. Visits are untouched by either flag: one that is not wholly cancelled is busy whatever the search says. One hazard remains. A caller who gives the flags only to EveryoneFree will see no effect, since the kinds are gone by then, so the record's summary has to say that both methods take the same search.

Tests should first pin the old calls against FreeSearch.Usual, kind by kind for Blocks and with the (480,600), (630,700) example for the sweep. After that I would cover the narrowed window above, a gap exactly as long as the minimum, a minimum of zero with touching spans, a reversed window, and hours beyond the day. For the flags, the useful cases are each one alone, to show it leaves the other's kinds blocking, and askable time lying over approved leave.

@@ -23,6 +23,15 @@
 
     /// <summary>A zone covering at least this many minutes of a day counts as the whole day and is labelled without times.</summary>
     public const double PartDayUnderMinutes = 1080;
+
+    /// <summary>Where the usual search for free time opens, in minutes from midnight: 7am.</summary>
+    public const double FreeFromMinutes = 420;
+
+    /// <summary>Where the usual search for free time closes, in minutes from midnight: 9pm.</summary>
+    public const double FreeToMinutes = 1260;
+
+    /// <summary>The shortest gap, in minutes, that the usual search for free time keeps.</summary>
+    public const double FreeAtLeastMinutes = 60;
 
     /// <summary>
     /// Adds " holiday" only when the name doesn't already end in it, ignoring case. For example,
@@ -43,11 +52,49 @@
         public double WidthPercent => Math.Max(15, End - Start) / 1440 * 100;
     }
 
+    /// <summary>What to look for when asking when everyone is free: the hours to look in, the shortest gap worth having, and which zones may be planned over.<br/>
+    /// <br/>
+    /// Give the same search to <c>BusyOn</c> and <c>EveryoneFree</c>: the first reads which zones block, the second reads the hours and the length.</summary>
+    /// <param name="From">Where the window opens, in minutes from midnight.</param>
+    /// <param name="To">Where the window closes, in minutes from midnight.</param>
+    /// <param name="AtLeast">The shortest gap to keep, in minutes.</param>
+    public sealed record FreeSearch(double From = FreeFromMinutes, double To = FreeToMinutes, double AtLeast = FreeAtLeastMinutes)
+    {
+        /// <summary>7am to 9pm, a whole hour or more, with requested leave and askable time both counted as busy.</summary>
+        public static FreeSearch Usual { get; } = new();
+
+        /// <summary>Plan over leave that has been requested but not agreed.</summary>
+        public bool RequestedLeaveIsFree { get; init; }
+
+        /// <summary>Plan over time a person could cover or may be asked about.</summary>
+        public bool AskableIsFree { get; init; }
+
+        /// <summary>The opening of the window, held inside the day.</summary>
+        internal double Opens => Math.Clamp(From, 0, 1440);
+
+        /// <summary>The close of the window, held inside the day. A window closing before it opens finds nothing.</summary>
+        internal double Closes => Math.Clamp(To, 0, 1440);
+
+        /// <summary>Never under a minute, so that spans which touch or overlap leave no empty or backwards gap.</summary>
+        internal double Need => Math.Max(1, AtLeast);
+
+        /// <summary>Whether a zone of this kind makes a person busy for this search. Public holidays and available time never do.</summary>
+        public bool Blocks(ZoneKind kind) => kind switch
+        {
+            ZoneKind.Holiday or ZoneKind.HolidayMondayised or ZoneKind.Available => false,
+            ZoneKind.LeaveAsked => !RequestedLeaveIsFree,
+            _ => !(AskableIsFree && Askable(kind)),
+        };
+    }
+
     /// <summary>Whether a zone of this kind is drawn on the rail.</summary>
     public static bool OnRail(ZoneKind kind) => kind is ZoneKind.Unavailable or ZoneKind.Lunch or ZoneKind.ClientAway or ZoneKind.CouldCover or ZoneKind.NotOffered;
 
     /// <summary>Whether a zone of this kind is left undrawn.</summary>
     public static bool Undrawn(ZoneKind kind) => kind == ZoneKind.Available;
+
+    /// <summary>Whether a zone of this kind is time a person has not offered outright but could still be asked for.</summary>
+    public static bool Askable(ZoneKind kind) => kind is ZoneKind.CouldCover or ZoneKind.NotOffered;
 
     /// <summary>One person's one day, zone by zone at true times, ready to paint.</summary>
     public static IReadOnlyList<Band> On(DateTime day, int personId, bool isClient, IEnumerable<LayoutZone> zones)
@@ -138,30 +185,41 @@
 
     /// <summary>The busy spans of a day: every visit not wholly cancelled, and every band other than public holidays and time marked as available.</summary>
     public static IEnumerable<(double Start, double End)> BusyOn(DateTime day, IEnumerable<LayoutVisit> visits, IEnumerable<Band> bands)
+        => BusyOn(day, visits, bands, FreeSearch.Usual);
+
+    /// <summary>The busy spans of a day for one search: every visit not wholly cancelled, and every band the search says blocks.<br/>
+    /// <br/>
+    /// Each band is judged by its own kind, so askable time lying over agreed leave never frees the leave.</summary>
+    public static IEnumerable<(double Start, double End)> BusyOn(DateTime day, IEnumerable<LayoutVisit> visits, IEnumerable<Band> bands, FreeSearch search)
         => RosterGeometry.PiecesOn(day, visits).Where(p => !p.Visit.AllCancelled).Select(p => (p.Start, p.End))
-            .Concat(bands.Where(b => b.Zone.Kind is not (ZoneKind.Holiday or ZoneKind.HolidayMondayised or ZoneKind.Available)).Select(b => (b.Start, b.End)));
+            .Concat(bands.Where(b => search.Blocks(b.Zone.Kind)).Select(b => (b.Start, b.End)));
 
     /// <summary>The times of day when nobody is doing anything: the gaps between what everyone is already doing, from 7am to 9pm. An empty list means no hole is a whole hour, and says so.</summary>
     public static IReadOnlyList<(double Start, double End)> EveryoneFree(IEnumerable<(double Start, double End)> busy)
-    {
-        // The window runs 420 to 1260 minutes, which is 7am to 9pm. Only gaps of at least 60
-        // minutes are kept.
+        => EveryoneFree(busy, FreeSearch.Usual);
+
+    /// <summary>The gaps between what everyone is already doing, inside the hours of one search and no shorter than it asks for. An empty list means nothing that long is free in those hours.</summary>
+    public static IReadOnlyList<(double Start, double End)> EveryoneFree(IEnumerable<(double Start, double End)> busy, FreeSearch search)
+    {
+        // The search sets the window and the shortest gap kept. The usual one runs 420 to 1260
+        // minutes, which is 7am to 9pm, and keeps gaps of at least 60 minutes.
         var free = new List<(double Start, double End)>();
-        double from = 420;
-        const double dayEnd = 1260, need = 60;
+        double from = search.Opens;
+        double dayEnd = search.Closes, need = search.Need;
         // Sorting by start lets one forward sweep find gaps. Busy spans may overlap.
         foreach (var b in busy.OrderBy(b => b.Start))
         {
-            // Busy spans starting after 9pm are clamped, so a gap never runs past the window's
-            // end.
+            // Busy spans starting after the window closes are clamped, so a gap never runs past
+            // the window's end.
             if (Math.Min(b.Start, dayEnd) - from >= need) free.Add((from, Math.Min(b.Start, dayEnd)));
             // Max stops the cursor moving backwards when a span lies inside an earlier, longer
-            // one. For example, with busy (480,600) and (630,700), the free result is (420,480)
-            // and (700,1260). The 30-minute gap from 600 to 630 is dropped.
+            // one. For example, with busy (480,600) and (630,700), the usual search gives
+            // (420,480) and (700,1260). The 30-minute gap from 600 to 630 is dropped there, and
+            // kept by a search for 30 minutes.
             from = Math.Max(from, b.End);
         }
-        // This adds the tail after the last busy span, or the whole 7am–9pm window when there is
-        // nothing busy.
+        // This adds the tail after the last busy span, or the whole window when there is nothing
+        // busy.
         if (dayEnd - from >= need) free.Add((from, dayEnd));
         return free;
     }
